A request context that breaks its own documented rules fails without saying so. CustomerId may be null only for data held in a System Schema, and Url is the base address of the target system, yet code that needs either one just receives whatever the client sent, and any failure surfaces later with no hint of its origin. Code that depends on the customer or the base address should get either a usable value or an error that says what is wrong and which request, client, version and module sent it. Existing property reads and the transmitted data must stay unchanged.

RequestInfo carries two values whose meaning goes beyond their type. The comment on CustomerId says it can be null for data in a System Schema and must not be null elsewhere. The comment on Url says it is the base URL of the system the software talks to. Both are plain auto-properties, so neither rule is expressed in anything that runs. A null CustomerId or a malformed Url is handed over exactly as it arrived, and the reader has to notice.

The cost is in diagnosis. If tenant-bound code takes a null CustomerId and carries on, the failure probably appears in a query or a lookup far from the request, with a message that mentions neither the tenant nor the client. The object that knows the request name, the client, its version and the module is the one best placed to explain the problem, so the error text belongs here.

Checking inside the setters looks tempting, but it is wrong for this class. A null CustomerId is legitimate for a System Schema, and the setter has no way to know which kind of data the request touches. Setters are probably also run by the serializer while a request is being read, so throwing there would turn valid traffic into read failures. The code that uses the value knows whether it needs a tenant, so the check has to happen when that code asks.

I therefore leave the properties alone and give the class two methods, GetRequiredCustomerId and GetBaseUri. They are methods and not get-only properties on purpose: some serializers write out every readable property, and a derived one could then appear in the transmitted data or throw during serialization. Both raise InvalidOperationException, because the arguments of the call are not at fault; the state of the request is. The file needs the System namespace for that type and for Uri.

For the customer, take a request with CustomerId null, ShortRequestMethodName "Login", no full name, client "Kiosk" and version "2.1". Today reading CustomerId yields null and nothing else happens. It still does, but GetRequiredCustomerId throws a message that opens with "Request 'Login' from client 'Kiosk' version '2.1'", then gives the module in parentheses, then says it has no CustomerId, which is only allowed for data held in a System Schema. With CustomerId "42" the method simply returns "42". I treat an empty string like null, since it identifies no customer either.

For the address, suppose Url is "facility/api". Today that string comes back as it is, and whoever builds an address from it meets the problem. GetBaseUri throws instead, saying an absolute http or https address was expected but 'facility/api' was received; for a null or empty Url it says "nothing" in place of the quoted value. Checking for an absolute address alone is not enough, because a host and port written without a scheme can parse as an absolute Uri whose scheme is the host name, and on some platforms a rooted path parses as a file address. That is why the scheme is compared as well.

The shared opening of both messages has to survive incomplete requests, since the class comment says optional members may be left out by older clients. An error builder that fails on a missing name would hide the very problem it is meant to report. So the full method name falls back to the short one, the display version falls back to the plain version, and anything still missing reads "unknown". Authentication stays out of the text, because it does nothing to help locate the faulty request.

One comment stops being accurate. The class summary says the method-name members are for process monitoring only, and they now also feed error messages, so that sentence has to say both. The ban on using them for business logic stands, and nothing here breaks it: the names only fill in text and never decide whether an error is raised. The summary should also point to the method that reports a missing customer, so that someone reading the rule finds the way to apply it.

Tests should pin down that reading CustomerId and Url directly still returns null or the raw text without throwing. They should cover null, empty and set values for the customer, and null, relative, non-http and valid https values for the address. One case should leave out every optional member and check that the message says "unknown" where there is nothing to name, and another should check that the full method name wins over the short one when both are present. Callers that need a tenant still have to be moved to the new method one by one, and each has to be checked first for whether it can serve a System Schema.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 
@@ -6,9 +7,9 @@
 		/// <summary>
 		/// Context sent with each request: credentials, the calling module, client identity and
 		/// version, target system URL and tenant. CustomerId may be null only for data held in a
-		/// System Schema. The method-name members are for process monitoring only and must not
-		/// drive business logic. Optional members may be left out when an older client does not
-		/// send them.
+		/// System Schema; GetRequiredCustomerId reports the other case. The method-name members
+		/// are for process monitoring and error messages only and must not drive business logic.
+		/// Optional members may be left out when an older client does not send them.
 		/// </summary>
 		public class RequestInfo
 		{
@@ -61,11 +62,41 @@
         /// </summary>
          public string Url { get; set; }
 
+         /// <summary>
+         /// Url as an absolute http or https address, for code that has to connect to the target
+         /// system. Throws an InvalidOperationException that names the request if it is not one.
+         /// </summary>
+         public Uri GetBaseUri()
+         {
+             Uri baseUri;
+             if (Uri.TryCreate(Url, UriKind.Absolute, out baseUri)
+                 && (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps))
+                 return baseUri;
+
+             throw new InvalidOperationException(string.Format(
+                 "{0} has no usable Url: expected an absolute http or https address but got {1}.",
+                 DescribeRequest(), string.IsNullOrEmpty(Url) ? "nothing" : "'" + Url + "'"));
+         }
+
 
         /// <summary>
         /// Uniquely identifies the customer that this data belongs to in the case of a multi-tenant database structure. Can be NULL for all data in a System Schema. CustomerID must not be null for databases that aren't using a System Schema.
         /// </summary>
          public string CustomerId { get; set; }
+
+         /// <summary>
+         /// CustomerId for code that works outside a System Schema, where it must be set. Throws
+         /// an InvalidOperationException that names the request when it is null or empty.
+         /// </summary>
+         public string GetRequiredCustomerId()
+         {
+             if (string.IsNullOrEmpty(CustomerId))
+                 throw new InvalidOperationException(string.Format(
+                     "{0} has no CustomerId, which is only allowed for data held in a System Schema.",
+                     DescribeRequest()));
+
+             return CustomerId;
+         }
 
 
         /// <summary>
@@ -81,6 +112,26 @@
         [DataMember(IsRequired = false)]
          public string ShortRequestMethodName { get; set; }
 
+         /// <summary>
+         /// Opening words of this class's error messages: request, client, version and module.
+         /// Leaves out Authentication, and copes with members that an older client does not send.
+         /// </summary>
+         private string DescribeRequest()
+         {
+             return string.Format("Request '{0}' from client '{1}' version '{2}' (module {3})",
+                 FirstKnown(FullRequestMethodName, ShortRequestMethodName), FirstKnown(ClientSoftwareName),
+                 FirstKnown(ClientSoftwareDisplayVersion, ClientSoftwareVersion), Module);
+         }
+
+         private static string FirstKnown(params string[] values)
+         {
+             foreach (string value in values)
+                 if (!string.IsNullOrEmpty(value))
+                     return value;
+
+             return "unknown";
+         }
+
 			
 		}
 }
